Each setting's value kind and its default are declared separately today, in one switch for the kind and four more for the float, bool, int and string defaults. Adding a setting means editing two of them in step. If they disagree, the code still compiles and fails only when the setting is looked up. We want a setting's kind and default declared together, once, so they cannot drift apart. Nothing should change for existing settings or callers: same kinds, same defaults, same exceptions and messages, and stored preferences still read the same way.

The weakness is stated in the file's own header: a setting's kind, its default method and the type passed to SaveValue must all agree. The third condition belongs to whoever calls SaveValue. The first two are internal to this class, yet nothing enforces them except a careful reader. GetValueKind groups the enum members into float, bool, int and string, and then four private methods group the same members again in order to return their defaults. That is the same classification written out twice.

The cost shows up when a setting is added. Suppose someone adds a brightness member and puts it beside the volumes in GetValueKind, but forgets GetDefaultFloat. Everything compiles. The kind comes back as Float, and asking for the default then ends in the InvalidOperationException saying that the setting does not have a float default. The opposite slip, a default without a kind, ends in ArgumentOutOfRangeException from GetValueKind. Both are mistakes that the structure invites.

The comment above GetDefaultFloat promises that each default method covers exactly the settings GetValueKind gives its kind. That is true of the fourteen members handled today, but it is a promise kept by hand across five switches. I would rather have the code make it true, so that the comment describes a consequence instead of an obligation.

The observation that makes this simple is that a default already carries its kind. 0.7f is a float, true is a bool, WindowModeFullscreen is an int and AutomaticResolution is a string. If I keep one dictionary from SettingType to a boxed default, GetValueKind can look at the runtime type of the entry, and the four default methods can unbox the same entry. One line per setting then states both facts, and no second place exists to contradict it.

I consider a small definition type with an explicit kind next to the default. It reads clearly, but it brings back the very pair that can disagree, unless typed factory methods guard its construction, and that is a good deal of machinery for fourteen rows. Deriving the kind from the value removes the pair altogether. The price is that the literal matters: writing 1 where 1f is meant declares an int setting. That deserves a plain warning on the table itself, and it gets one.

I leave the PlayerPrefs key in its own switch. A key names data already saved on players' machines, and it has no overlap with the kind or the default, so it cannot contradict them. Folding it in would widen the change without removing any duplication. The header should say, though, that a new setting can be missing from either the key switch or the table, because both lead to the out-of-range exception.

The four methods GetDefaultFloat, GetDefaultBool, GetDefaultInt and GetDefaultString stay, with the same names and signatures. The class is partial, so another part of it may well call them, and keeping them costs one line each. Their bodies hand over to a single generic helper that fetches the entry, checks that it is of the requested type and returns it, or throws.

The exception text needs care, since the messages differ by article: a float, a bool, an int, a string. The helper therefore takes the description together with its article and builds the same sentence. Asking GetDefaultInt about Blood gives an InvalidOperationException reading "Setting Blood does not have an int default." under the present switch. With the table, the entry for Blood is the bool true, the type check against int fails, and the same exception carries the same text.

For an ordinary input, take MasterVolume. Today GetValueKind matches the first case label and returns Float, and GetDefaultFloat returns 0.7f from a separate switch. Afterwards the lookup finds a boxed 0.7f, the float pattern matches and Float is returned, and GetDefaultFloat unboxes that same 0.7f. MuteWhenUnfocused goes the same way: its entry is false, which is still a bool, so the kind is Bool and the default stays off. The kind depends on the type of the entry, never on whether it is true or false.

For an enum value outside the known range, say 999 cast to SettingType, the present GetValueKind reaches its default branch and throws ArgumentOutOfRangeException with settingType as the parameter name. In the new form TryGetValue leaves the out variable null when there is no entry. None of the type patterns match null, so the switch lands on the same default branch and the same throw. I ignore the boolean result on purpose and say why in a short comment, because otherwise it looks like an oversight.

That default branch also covers an entry of an unsupported type. If someone writes 0.7 without the suffix, the value is a double, no pattern matches, and the setting is rejected on its first kind lookup instead of being treated as a float. Failing loudly there is what I want. The quiet trap is int versus float, which the comment on the table spells out with 1f and 1.

Static initialisation is worth a thought, since the table is a static field in a partial class and the order of initialisers between parts is not something to lean on. The entries use only literals and the constants AutomaticResolution and WindowModeFullscreen, which the compiler substitutes, so the table does not depend on any other field being ready. A setting entered twice makes the collection initialiser throw when the class is first initialised, which is severe but impossible to miss.

Callers should notice nothing. The settings menu reads WindowModeWindowed and WindowModeFullscreen, the resolution field walks CommonResolutions, and a test checks the stored window_mode integer; the constants and the list keep their values. What does change is the cost of a lookup, from a switch to a dictionary access plus a type test. Settings are probably read rarely enough for that not to matter, though a caller polling one every frame would be worth checking.

A test should walk every SettingType member, and for each one assert the expected kind and the value type GetValueType reports. Loading each setting with its key absent should give the present default: 0.7, 0.5 and 0.4 for the volumes, 1 for Monitor, 2 for WindowMode, Automatic for Resolution, false for MuteWhenUnfocused and true for the other bools. An undefined enum value should still raise ArgumentOutOfRangeException. Walking the enum, not a fixed list, is what catches a member that is added later without an entry.

@@ -1,11 +1,13 @@
 /*
  * Defines, for each SettingType, the PlayerPrefs key, the value kind, the default value and how
  * values are loaded and saved, as extension methods on the enum. LoadValue and SaveValue both pick
- * the PlayerPrefs getter or setter from GetValueKind. A setting's kind, its default method and the
- * type passed to SaveValue must therefore all agree. Enum values outside the switches make the
- * public lookups throw ArgumentOutOfRangeException.
+ * the PlayerPrefs getter or setter from GetValueKind. DefaultsBySetting holds each default, and the
+ * type of that default is the setting's kind, so the two cannot disagree. The type passed to
+ * SaveValue must still match the kind. Enum values missing from DefaultsBySetting or from the key
+ * switch make the public lookups throw ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public static partial class SettingTypeExtensions
 {
@@ -36,6 +38,30 @@
     };
 
     /// <summary>
+    /// One entry per setting. The type of the default also decides the setting's kind, so the
+    /// literal matters: 1f declares a float setting and 1 an int one. Only float, bool, int and
+    /// string defaults are supported.
+    /// </summary>
+    private static readonly Dictionary<SettingType, object> DefaultsBySetting =
+        new Dictionary<SettingType, object>
+        {
+            { SettingType.MasterVolume, 0.7f },
+            { SettingType.GameVolume, 0.5f },
+            { SettingType.MusicVolume, 0.4f },
+            { SettingType.Blood, true },
+            { SettingType.PostProcessing, true },
+            { SettingType.Shadows, true },
+            { SettingType.MuteWhenUnfocused, false },
+            { SettingType.Screenshake, true },
+            { SettingType.Cinematics, true },
+            { SettingType.Monitor, 1 },
+            { SettingType.Resolution, AutomaticResolution },
+            { SettingType.WindowMode, WindowModeFullscreen },
+            { SettingType.Vsync, true },
+            { SettingType.DamageNumbers, true }
+        };
+
+    /// <summary>
     /// Each key is the PlayerPrefs entry used by LoadValue and SaveValue, so renaming one makes the
     /// stored value unreachable and the default is read instead.
     /// </summary>
@@ -97,28 +123,21 @@
     /// </summary>
     public static SettingValueKind GetValueKind(this SettingType settingType)
     {
-        switch (settingType)
-        {
-            case SettingType.MasterVolume:
-            case SettingType.GameVolume:
-            case SettingType.MusicVolume:
+        // A setting without an entry leaves defaultValue null, which only the default case takes.
+        DefaultsBySetting.TryGetValue(settingType, out object defaultValue);
+
+        switch (defaultValue)
+        {
+            case float _:
                 return SettingValueKind.Float;
 
-            case SettingType.Blood:
-            case SettingType.PostProcessing:
-            case SettingType.Shadows:
-            case SettingType.MuteWhenUnfocused:
-            case SettingType.Screenshake:
-            case SettingType.Cinematics:
-            case SettingType.Vsync:
-            case SettingType.DamageNumbers:
+            case bool _:
                 return SettingValueKind.Bool;
 
-            case SettingType.Monitor:
-            case SettingType.WindowMode:
+            case int _:
                 return SettingValueKind.Int;
 
-            case SettingType.Resolution:
+            case string _:
                 return SettingValueKind.String;
 
             default:
@@ -127,8 +146,8 @@
     }
 
     /// <summary>
-    /// Derived from the kind, so adding a setting needs only a GetValueKind case for this to
-    /// follow.
+    /// Derived from the kind, so adding a setting needs only an entry in DefaultsBySetting for this
+    /// to follow.
     /// </summary>
     public static Type GetValueType(this SettingType settingType)
     {
@@ -234,27 +253,13 @@
     }
 
     /// <summary>
-    /// Default volumes are master 0.7, game 0.5 and music 0.4. Each default method covers exactly
-    /// the settings GetValueKind gives its kind, so LoadValue never reaches these throws for an
-    /// enum value GetValueKind accepts.
+    /// Default volumes are master 0.7, game 0.5 and music 0.4. Kind and default come from the same
+    /// DefaultsBySetting entry, so LoadValue never makes a default method throw for an enum value
+    /// GetValueKind accepts.
     /// </summary>
     private static float GetDefaultFloat(this SettingType settingType)
     {
-        switch (settingType)
-        {
-            case SettingType.MasterVolume:
-                return 0.7f;
-
-            case SettingType.GameVolume:
-                return 0.5f;
-
-            case SettingType.MusicVolume:
-                return 0.4f;
-
-            default:
-                throw new InvalidOperationException(
-                    $"Setting {settingType} does not have a float default.");
-        }
+        return GetBoxedDefault<float>(settingType, "a float");
     }
 
     /// <summary>
@@ -262,24 +267,7 @@
     /// </summary>
     private static bool GetDefaultBool(this SettingType settingType)
     {
-        switch (settingType)
-        {
-            case SettingType.Blood:
-            case SettingType.PostProcessing:
-            case SettingType.Shadows:
-            case SettingType.Screenshake:
-            case SettingType.Cinematics:
-            case SettingType.Vsync:
-            case SettingType.DamageNumbers:
-                return true;
-
-            case SettingType.MuteWhenUnfocused:
-                return false;
-
-            default:
-                throw new InvalidOperationException(
-                    $"Setting {settingType} does not have a bool default.");
-        }
+        return GetBoxedDefault<bool>(settingType, "a bool");
     }
 
     /// <summary>
@@ -287,31 +275,27 @@
     /// </summary>
     private static int GetDefaultInt(this SettingType settingType)
     {
-        switch (settingType)
-        {
-            case SettingType.Monitor:
-                return 1;
-
-            case SettingType.WindowMode:
-                return WindowModeFullscreen;
-
-            default:
-                throw new InvalidOperationException(
-                    $"Setting {settingType} does not have an int default.");
-        }
+        return GetBoxedDefault<int>(settingType, "an int");
     }
 
     private static string GetDefaultString(this SettingType settingType)
     {
-        switch (settingType)
-        {
-            case SettingType.Resolution:
-                return AutomaticResolution;
-
-            default:
-                throw new InvalidOperationException(
-                    $"Setting {settingType} does not have a string default.");
-        }
+        return GetBoxedDefault<string>(settingType, "a string");
+    }
+
+    /// <summary>
+    /// Reads the setting's default as a T. The description, article included, completes the message
+    /// thrown when the setting has no default of that type.
+    /// </summary>
+    private static T GetBoxedDefault<T>(SettingType settingType, string description)
+    {
+        if (DefaultsBySetting.TryGetValue(settingType, out object value) && value is T defaultValue)
+        {
+            return defaultValue;
+        }
+
+        throw new InvalidOperationException(
+            $"Setting {settingType} does not have {description} default.");
     }
 
     /// <summary>
